Generating the row-positioning subroutine for a grid that has no key column yields an If line with no condition, so the mistake only surfaces later as broken generated source. Generation should fail at that point, with a message naming the grid and saying what is missing.

GenerateSetRowPositionCode writes a loop over the grid's lines, with an If that compares every key column to its saved value. Its own summary admits the gap: with no keys, the If line is left with no condition. That is a design mistake in the panel, but the method hands it on as ordinary text, and whoever reads the broken source has to work back to the grid that lacks a key.

I want the check right after baseGrid is obtained, before any provider branch starts writing text. The key source depends on GridProvider, so the check has to look at the same collection: GridAttributes for WithBaseTable, GridSDTVariables for SDTGrid and GridVariables for anything else. Looking at only one of them would reject valid grids of the other kinds. Returning null is tempting, but null would hide the mistake, and something that calls the subroutine would probably then refer to one that does not exist. Dropping the If is worse, because the user event would run for lines nobody picked.

Take a base-table grid called Orders whose attributes are all non-key. Today the header comes out as "If " with nothing after it. With the check, a WebPanelDesignerException says that grid 'Orders' has no key column and asks for at least one to be marked. If one attribute of Orders is a key, the check passes and the method goes on into the base-table branch as it does now.

The visible difference is that generation now stops for a grid without keys, where it used to carry on with unusable text; whether the designer shows the exception cleanly still has to be checked. The summary must change too, since its remark about the empty If stops being true. Tests should pin down a grid without keys and a grid with one key for each of the three key sources, and that the message contains the grid's name.

@@ -256,8 +256,8 @@
         /// Emits a loop over the grid's lines whose If tests every key column against its saved
         /// value and runs the user event inside. The key source depends on the grid provider:
         /// base-table attributes, SDT variables, or plain grid variables. For two keys the header
-        /// reads "If &lt;cond1&gt; and &lt;cond2&gt;"; with no keys the If line is left with no
-        /// condition.
+        /// reads "If &lt;cond1&gt; and &lt;cond2&gt;"; a grid without any key column throws, since
+        /// no line could be matched.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("SetRowPosition")]
         public string GenerateSetRowPositionCode()
@@ -270,6 +270,25 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
             var baseGrid = this.GetParent<BaseGridNode>();
+            // Without a key column the If line would have no condition, so generation stops here.
+            // The keys are looked up in the collection that belongs to the grid provider.
+            bool hasKey;
+            switch (baseGrid.GridProvider)
+            {
+                case BaseGridNode.GridType_Enum.WithBaseTable:
+                    hasKey = baseGrid.GridAttributes.Any(a => a.IsKey);
+                    break;
+                case BaseGridNode.GridType_Enum.SDTGrid:
+                    hasKey = baseGrid.GridSDTVariables.Any(a => a.IsKey);
+                    break;
+                default:
+                    hasKey = baseGrid.GridVariables.Any(g => g.IsKey);
+                    break;
+            }
+            if (!hasKey)
+            {
+                throw new WebPanelDesignerException(String.Format("Grid '{0}' has no key column, so {1} cannot find the row to position on. Mark at least one grid column as key.", baseGrid.GetPropertyValue<string>("Grid"), this.GetType().Name));
+            }
             if (baseGrid.GridProvider == BaseGridNode.GridType_Enum.WithBaseTable)
             {
                 // Each key attribute's base attribute is compared with its X variable, whose name
